Catalog rows on the stock count page do not set aside the right space for their image. A row with an image is too low for it: the 48-unit bordered image gets only part of the height it asks for and comes out flattened. A row whose item has no visible image still keeps the image's space empty on the right, so long category names are cut off early. Images should show at their full 48 by 48, and a name without an image should use the whole row width. Text-only rows should stay as high as they are today.

The row grid asks for a height of 48 and also carries a padding of 16, 10, 16, 4. In Xamarin.Forms a requested height covers the whole element, padding included, so the 10 above and the 4 below come out of the 48. That leaves 34 units for the content. The border around the image asks for 48 by 48 in the same row, so its width is met and its height is not.

The grid declares no rows, so it has a single star-sized row that is exactly as high as the content area. A child that fills its cell takes the cell's height, whatever it requested. The border therefore probably ends up about 48 wide and 34 high, and a square picture is either squeezed or cropped, depending on how its style sets the aspect.

The second fault is horizontal. Column 1 has a fixed width of 48, and only the border's visibility is bound to IsImageVisible. Hiding the border does not touch the column, and the existing comment says as much: the title does not widen. The grid's default column spacing, 6 units in Xamarin.Forms, is also still applied between the two columns.

With numbers, take a row 360 units wide. Today the side paddings leave 328, and the title gets 328 less 6 less 48, which is 274, whether or not there is an image. With the new layout a row with an image still gives the title 274, while a row without one gives it the full 328. For height, a row with an image goes from 48 overall with 34 inside to 62 overall with 48 inside. A row without an image stays at 48 overall.

For the height I derive the row from the image size plus the vertical padding, instead of writing 62 as another loose number. The mistake comes from two numbers that look related but mean different things, so tying them together keeps a later padding change from flattening the image again. Shrinking the image to 34 would also restore the square, but the border plainly asks for 48 in both directions. Dropping the padding would push the image against the neighbouring separator.

For the width, an automatic column is the natural fit. It measures its visible children, so it is 48 wide when the border shows and collapses to zero when the border is hidden. That leaves the column spacing, which a grid applies between columns even when one of them is empty. I could set the spacing to zero and give the border a left margin, but a local margin would override anything its style sets there. A trigger on the grid that clears the spacing when IsImageVisible is false leaves the style alone.

The same trigger sets the height back to 48 for rows without an image. Those rows have no picture to make room for, and their present height is not part of the problem, so making them 14 units taller would be an unasked change. The catalog then mixes two row heights when only some items have images. I accept that, because the alternative is to stretch every text-only row.

The trigger's binding is one-time, like the others in this template, and it is resolved against the row's item. When a row is reused for another item, its binding context changes, the condition is evaluated again, and the setters are applied or withdrawn together with the border's own visibility. The trigger and the grid are created inside the template factory, so no row shares them with another. The sizes and the padding are computed outside the factory, which is harmless since they are plain values that never change.

One thing still has to be checked outside this template: how the list sizes its items. The page's constructor probably wires up the list, and if the list imposes a fixed item height instead of measuring the rows, a 62-unit row plus its separator may not fit and the list setting would have to follow. The name, the tap command and the separator keep their bindings and styles. The comments that describe a fixed 48-unit column are no longer true under the new layout, so they have to be reworded, as does the summary at the top.

A test should instantiate the template with an item whose IsImageVisible is true and check that the grid's requested height is 62 and its default column spacing remains. With the value false it should find a requested height of 48 and a column spacing of zero. Switching the same row's binding context from one item to the other and back is worth pinning as well, since that is what reuse does. The actual widths depend on layout, so I would check 48 by 48 for the border and the wider title on a device, using a long category name.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, the row template for a catalog list page. Each row shows a category name,
- * truncated to two lines, beside a 48-unit bordered image, with a tap gesture bound to the item's
- * select command and a separator below. Styles come from a lookup that checks the page's resources
- * first, then the application's. All bindings are one-time, so a row does not update if its item's
- * values change after binding.
+ * truncated to two lines, beside a 48-by-48 bordered image, with a tap gesture bound to the item's
+ * select command and a separator below. When the item's image is not visible, the name takes the
+ * full width between the row's side paddings and the row is 48 units high instead of 62. Styles
+ * come from a lookup that checks the page's resources first, then the application's. All bindings
+ * are one-time, so a row does not update if its item's values change after binding.
  */
 using Alvevo.Arclight.Base.Core;
 using Alvevo.Arclight.Base.Core.Constants;
@@ -38,6 +39,13 @@
         /// </summary>
         private DataTemplate CreateCatalogItemTemplate()
         {
+            const double imageSize = 48;
+            const double textOnlyRowHeight = 48;
+            var rowPadding = new Thickness(16, 10, 16, 4);
+            // A grid's HeightRequest includes its padding, so the vertical padding is added to the
+            // image size. Otherwise the image would get less height than it asks for.
+            var imageRowHeight = imageSize + rowPadding.VerticalThickness;
+
             return new DataTemplate(() =>
             {
                 var titleLabel = new Label
@@ -49,8 +57,8 @@
                     Style = FindStyle("LabelMain"),
                     VerticalOptions = LayoutOptions.Center
                 };
-                // Column 0 is the star-sized column, so the title takes whatever width the fixed
-                // 48-unit image column leaves.
+                // Column 0 is the star-sized column, so the title takes whatever width the image
+                // column leaves, which is the whole content width when the image is hidden.
                 Grid.SetColumn(titleLabel, 0);
                 titleLabel.SetBinding(Label.TextProperty,
                     new Binding(nameof(StockCountCatalogItemViewModel.CategoryDisplayName), BindingMode.OneTime));
@@ -64,14 +72,14 @@
 
                 var imageBorder = new SfBorder
                 {
-                    HeightRequest = 48,
+                    HeightRequest = imageSize,
                     Style = FindStyle("SFBorderImage"),
-                    WidthRequest = 48,
+                    WidthRequest = imageSize,
                     Content = image
                 };
                 Grid.SetColumn(imageBorder, 1);
-                // When IsImageVisible is false the border is hidden, but column 1 keeps its fixed
-                // 48 width, so the title does not widen.
+                // When IsImageVisible is false the border is hidden and the auto-sized column 1
+                // collapses to zero, so the title widens into its place.
                 imageBorder.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding(nameof(StockCountCatalogItemViewModel.IsImageVisible), BindingMode.OneTime));
 
@@ -83,15 +91,35 @@
 
                 var rowGrid = new Grid
                 {
-                    Padding = new Thickness(16, 10, 16, 4),
+                    Padding = rowPadding,
                     ColumnDefinitions =
                     {
                         new ColumnDefinition { Width = GridLength.Star },
-                        new ColumnDefinition { Width = new GridLength(48) }
+                        new ColumnDefinition { Width = GridLength.Auto }
                     },
-                    HeightRequest = 48,
+                    HeightRequest = imageRowHeight,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
+
+                // The grid applies its column spacing even next to an empty column, so a row without
+                // an image clears it. Such a row also needs no extra height for the image.
+                var hiddenImageTrigger = new DataTrigger(typeof(Grid))
+                {
+                    Binding = new Binding(nameof(StockCountCatalogItemViewModel.IsImageVisible), BindingMode.OneTime),
+                    Value = false
+                };
+                hiddenImageTrigger.Setters.Add(new Setter
+                {
+                    Property = Grid.ColumnSpacingProperty,
+                    Value = 0d
+                });
+                hiddenImageTrigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.HeightRequestProperty,
+                    Value = textOnlyRowHeight
+                });
+                rowGrid.Triggers.Add(hiddenImageTrigger);
+
                 rowGrid.GestureRecognizers.Add(tapGesture);
                 rowGrid.Children.Add(titleLabel);
                 rowGrid.Children.Add(imageBorder);
